The vehicle equip tutorial can only run as a first-time tutorial today. Every time it is shown, it sends the "entered" and "finished" analytics events. On the closing tap it also rewrites the tutorial-finished flag, and its skip button uses the normal first-run skip. That rules out showing the tutorial again on request, for example from a help entry, without polluting first-run statistics and tutorial progress.

We want an optional replay mode. It shows the same assistant message and the same tap-to-close flow, but sends no analytics, sets no finished flag, and closes quietly when skipped. Existing callers should keep today's behaviour unchanged.

The guide is a one-step tutorial. `Create` builds the guide parent, adds the component and calls `Init`. `Init` wires the base class through `InheritComponent`, using `SkipSimple` as the skip handler, and then runs `Step01Show`. That step prints string 671 through the assistant and then arms the mask with `Step01ClickDelegate`. The tap handler calls `UMengConstant.CheckFirstEndEquipGuide()`, then `GuideConstant.FinishGuideSimpleCarEquip()`, then `Remove()`. Separately, `Awake` calls `UMengConstant.CheckFirstIntoEquipGuide()` as soon as the component is added.

Every bookkeeping call therefore sits on a path that runs unconditionally. Any call to `Create` counts as a first entry into the equip tutorial, and any closing tap counts as a first completion and rewrites the finished flag. The only existing caller does `SimpleCarEquipGuide.Create(edi, 0, edi.GetComponent<CarEquipView>())`, which is the real first-run case. There is no way to show the same screen again without those side effects.

What I want is a boolean that says "this is a replay", fixed once per guide instance. It has to be known before the first analytics call fires, and that is where `Awake` gets in the way. Unity runs `Awake` inside `AddComponent`, so nothing the caller passes can reach the component before that call. I therefore move the entry event out of `Awake` and into `Init`, behind the replay check, and drop `Awake` altogether. For the first-run path this changes the timing only in a way nobody can observe: `Create` calls `Init` on the very next line after `AddComponent`, so the entry event still fires before the first step is shown and before any analytics end event. The comment that promised "before Init runs" becomes false, so it goes with the method. The new comment in `Init` explains why the call is conditional.

I prefer an extra `bool replay` parameter over two other options the code might suggest. One is a separate guide class. It would duplicate `Step01Show`, `Step01Invoke` and the click handler almost verbatim and would have to stay in sync with the message id. The other is a public field the caller sets after `Create`. That is too late, because `Init` has already run and the entry event has already been sent.

To keep the existing call compiling and behaving the same, I keep both current signatures and add overloads rather than changing them. `Create(GameObject, int, CarEquipView)` now forwards to `Create(..., false)`, and `Init(CarEquipView)` forwards to `Init(uiview, false)`. I use overloads rather than default parameters. They keep the exact public signatures that other code may bind to, and they match how the file already spells things out explicitly. The flag lives in a private field `isReplay`, initialised to false, and is set at the top of the two-argument `Init`.

The skip path needs care too. `SkipSimple` comes from the base class and is handed to `InheritComponent` as a `UIEventListener.VoidDelegate`. It probably does the usual first-run skip handling for the tutorial, which is exactly what a replay must not do. So in replay mode I pass a small private handler, `SkipReplay(GameObject)`, that only calls `Remove()`. In normal mode the delegate is still `new UIEventListener.VoidDelegate(SkipSimple)`, so nothing changes for first runs. Picking the delegate with a conditional expression keeps the `InheritComponent` call itself unchanged, apart from taking a local variable.

In `Step01ClickDelegate`, the end-of-tutorial analytics call and `FinishGuideSimpleCarEquip` go inside `if (!isReplay)`. `Remove()` stays outside, so the guide closes in both modes. The existing comment about marking the guide finished before `Remove` still holds inside the branch. The order of the calls in the first-run case stays the same: analytics end, finish flag, remove.

Here are two concrete runs. First, `Create(edi, 0, view)` as the caller does today. `Init(view, false)` sets `isReplay` to false, sends `CheckFirstIntoEquipGuide`, wires `SkipSimple`, and shows message 671. On the tap it sends `CheckFirstEndEquipGuide`, calls `FinishGuideSimpleCarEquip` and then `Remove`. That is the same set of calls as now. Second, `Create(edi, 0, view, true)`. `Init(view, true)` sets `isReplay` to true, sends no entry event, wires `SkipReplay`, and shows message 671 through the same assistant and the same `Invoke("Step01Invoke", ...)` timing. On the tap it only calls `Remove`. Pressing skip instead also only calls `Remove`.

A few edge cases remain. Someone might add this component directly without calling `Init`. The entry event used to fire from `Awake` even then, and now it would not. But such a guide would never show anything or wire its mask either, so that path is probably unused. `Step01Show` still refers to `Step01Invoke` by name through `Invoke`, and I do not rename it. The flag is not reset anywhere, so an instance stays in the mode it was created in, which is what I want because the guide removes itself at the end.

Nothing outside this class has to change for the first-run flow. The existing call site in the car view keeps the three-argument `Create`. A future help or replay entry would call the four-argument form with `true`. No stored data, key or analytics event name changes. The replay path simply does not touch them.

A test should pin down four things. A normal `Create` still produces exactly one entry event and, after the mask tap, one end event plus the finished flag. A replay `Create` produces neither event and leaves the finished flag as it was, whether the guide is closed by tapping the mask or by the skip button. In both modes the guide object is removed after the tap. A replay started after the tutorial has already been finished should also still display message 671 and close normally.

@@ -8,20 +8,16 @@
 public class SimpleCarEquipGuide : AbstractGuide
 {
     /// <summary>
+    /// 是否为重播模式
+    /// 重播时不做友盟统计，也不改写引导完成标记
+    /// </summary>
+    private bool isReplay = false;
+
+    /// <summary>
     /// 页面构造函数
     /// </summary>
     public SimpleCarEquipGuide()
     {
-    }
-
-    /// <summary>
-    /// 初始化页面
-    /// </summary>
-    private void Awake()
-    {
-        // Analytics records entry into the equip tutorial as soon as the component is added,
-        // before Init runs.
-        UMengConstant.CheckFirstIntoEquipGuide();
     }
 
     /// <summary>
@@ -30,8 +26,27 @@
     /// <param name="uiview"></param>
     public void Init(CarEquipView uiview)
     {
+        Init(uiview, false);
+    }
+
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    /// <param name="uiview"></param>
+    /// <param name="replay">是否为重播模式</param>
+    public void Init(CarEquipView uiview, bool replay)
+    {
+        isReplay = replay;
+        // Analytics records entry into the equip tutorial only for a real first run; a replay
+        // is not a first entry.
+        if (!isReplay)
+        {
+            UMengConstant.CheckFirstIntoEquipGuide();
+        }
+
         //继承基类的组件
-        InheritComponent(GetComponent<AbstractGuide>(), new UIEventListener.VoidDelegate(SkipSimple), AbstractGuide.StepEnum.equip.ToString());
+        UIEventListener.VoidDelegate skip = isReplay ? new UIEventListener.VoidDelegate(SkipReplay) : new UIEventListener.VoidDelegate(SkipSimple);
+        InheritComponent(GetComponent<AbstractGuide>(), skip, AbstractGuide.StepEnum.equip.ToString());
 
         // The step list holds a single step, so this guide ends in its first click rather than
         // through further NextStep calls.
@@ -50,12 +65,23 @@
     /// <param name="depth"></param>
     public static void Create(GameObject pView, int depth, CarEquipView carequipview)
     {
+        Create(pView, depth, carequipview, false);
+    }
+
+    /// <summary>
+    /// 创建先导页
+    /// </summary>
+    /// <param name="pView"></param>
+    /// <param name="depth"></param>
+    /// <param name="replay">是否为重播模式</param>
+    public static void Create(GameObject pView, int depth, CarEquipView carequipview, bool replay)
+    {
         //盛放先导页的父级
         GameObject parent = AbstractGuide.CreateGuide(pView, depth);
         //新建一个脚本
         parent.AddComponent<SimpleCarEquipGuide>();
         //进行初始化操作
-        parent.GetComponent<SimpleCarEquipGuide>().Init(carequipview);
+        parent.GetComponent<SimpleCarEquipGuide>().Init(carequipview, replay);
     }
 
     /// <summary>
@@ -90,11 +116,26 @@
     /// <param name="pView"></param>
     private void Step01ClickDelegate(GameObject pView)
     {
-        //友盟统计
-        UMengConstant.CheckFirstEndEquipGuide();
-        // The guide is marked finished before Remove, so the flag is already set even if removal
-        // tears down this object.
-        GuideConstant.FinishGuideSimpleCarEquip();
+        // A replay leaves analytics and the finished flag untouched.
+        if (!isReplay)
+        {
+            //友盟统计
+            UMengConstant.CheckFirstEndEquipGuide();
+            // The guide is marked finished before Remove, so the flag is already set even if removal
+            // tears down this object.
+            GuideConstant.FinishGuideSimpleCarEquip();
+        }
+        //移除
+        Remove();
+    }
+
+    /// <summary>
+    /// 重播模式下的跳过代理
+    /// 只移除页面，不改写引导完成标记
+    /// </summary>
+    /// <param name="pView"></param>
+    private void SkipReplay(GameObject pView)
+    {
         //移除
         Remove();
     }
